Tapping the login button sends whatever is in the phone and code fields straight to the server. An empty code, or one with stray spaces from pasting, only fails after a round trip. Nothing stops a second tap while the first request is still pending, and each success then stores data and opens panels again. Login should refuse to start without a valid phone number and a non-blank code, explaining why. It should ignore taps while a request is in flight, trim the code, and also start when Enter is pressed in the code field.

Today the login button's click handler calls personMultiDeviceAutoLogin with phoneInput.text and checkInput.text exactly as typed. The comment above that call says so: there is no local check on this path. IsPhoneValid exists, but only the code button and OnCheckPhoneNumber use it. OnCheckPhoneNumber runs when phone editing ends and only shows a warning. It blocks nothing.

That leaves three gaps on the login path. First, an empty or whitespace-only code is sent anyway, and the user only learns of the mistake from resultData.ErrorMessage after the request returns. Second, a code pasted from an SMS with a trailing space is sent with the space. Whether the server trims it is something I would still have to check, and the client should not depend on that. Third, the button stays interactable while the request is outstanding.

The third gap is the most serious. On success, LoginNewCallBack stores the customer ID and the login JSON and then calls callAPIGetIsLogEnabled. The callback for that reads the stored JSON back, starts category and menu loading, closes the panel and opens either the identity panel or the personal home panel. A double tap sends two login requests. If both succeed, all of that runs twice: two category downloads, two gift-pack prompts, two panel openings. Nothing in the current lines prevents it.

I want one submit routine shared by the button and the Enter key. It returns early if a request is already in flight. It checks IsPhoneValid and shows the same localized "请输入正确的手机号" tip that OnCheckPhoneNumber uses. It trims checkInput.text and refuses a blank result with a tip under a new key, "请输入验证码". Only then does it mark itself busy, disable loginBtn, and call personMultiDeviceAutoLogin with the phone text and the trimmed code. The phone text itself is still sent as typed, since IsPhoneValid has just accepted it as is. The busy flag and the button's interactable state live in one small setter so they cannot drift apart.

I set the busy flag before making the request, not after. If personMultiDeviceAutoLogin ever completes synchronously, its callback releases the lock before the submit routine returns. Setting the flag afterwards would then leave the panel stuck in the busy state.

Releasing the lock follows the existing branches of LoginNewCallBack. If the server answers but IsOperationSuccess is false, the panel shows the error tip as today and then releases the lock. The inputs are left alone so the user can correct the code and try again. If the transport fails, the callback already calls ResetInfo, which clears the inputs and stops the countdown. I make ResetInfo also drop the busy flag and re-enable loginBtn, so that branch needs nothing extra; I only extend its comment to mention the login button.

On success I deliberately keep the lock. The panel is about to close through myCallAPIGetIsLogEnabledCallback, and Close calls ResetInfo, which releases it for the next opening. A tap in the gap between the login reply and the IsLogEnabled reply is exactly the duplicate I want to stop. If the IsLogEnabled reply never arrives, the button stays disabled, but the close button still works, and closing and reopening resets everything. That seems like the right trade. The comment on Close changes to say it re-enables both buttons.

For Enter I listen to checkInput.onEndEdit, as phoneInput already does with OnCheckPhoneNumber. onEndEdit also fires when the field simply loses focus, for instance when the user taps the login button. So the handler submits only when Input.GetKeyDown reports Return or KeypadEnter in that frame. Input and KeyCode come from UnityEngine, which the file already imports. When the user presses Enter and then also clicks, the busy flag turns the second submit into a no-op, so the two paths cannot race each other into two requests.

I considered putting the checks inline in the loginBtn lambda, but then the Enter path would need its own copy. I also considered disabling loginBtn until both fields look valid, by listening to onValueChanged. That gives no explanation of what is wrong. It would also need a second source of truth for the button state next to the in-flight lock. A tip on submit matches how the rest of the panel reports problems through AlertGlobalTipPanel.

Two examples. Take a phone number that ZFTools.IsValidPhone accepts and an empty code field. Today a tap sends the request with an empty code and shows whatever ErrorMessage comes back, for 2.5 seconds. With the change, no request is sent, and the "请输入验证码" tip appears for 1.5 seconds. Now take the same phone with the code " 123456 ". Today the string with spaces goes to the server. With the change, "123456" goes, loginBtn turns non-interactable, and a second tap before the reply does nothing.

There are edge cases. If the phone is invalid and the user clicks login straight out of the phone field, onEndEdit fires OnCheckPhoneNumber first and the submit check shows the same tip again. That duplicate is harmless and short. A phone input shorter than two characters still fails inside IsPhoneValid before the format check, as today. The new localization key probably needs an entry in the string table; until it has one, the lookup likely falls back to the key itself, which still reads sensibly.

Nothing else in the file has to change. The code-button flow, the countdown, VerifyNewCallBack and the post-login callbacks stay as they are. The new flag only touches loginBtn. Callers that open this panel through UIManger.Instance.OpenPanel<LoginPanel>().Open() see no difference in how they do it. The header comment's sentence about the login button gets updated to describe the checks and the Enter key.

A test should pin down a few things. An empty or whitespace code never reaches personMultiDeviceAutoLogin. The code is sent trimmed. Two submits before a reply produce one request. An unsuccessful operation re-enables loginBtn and keeps the typed values. A transport failure re-enables it through ResetInfo. Closing the panel always leaves the login button interactable. Enter in the code field submits, but losing focus without Enter does not.

The unused coolState field stays where it is. I add the new flag beside it rather than repurposing it, since its intent is tied to the cooldown and not to login.

@@ -1,7 +1,9 @@
 /*
  * Handles phone-number login with an SMS code. Asking for a code needs a valid phone number and a
  * passed slider check in GetPermissionPanel; only then does a 60-second countdown disable the code
- * button and the code request go out. The login button sends phone and code. On success the
+ * button and the code request go out. The login button, or Enter in the code field, sends phone
+ * and trimmed code once the phone is valid and the code is not blank, and ignores further taps
+ * while that request is pending. On success the
  * customer ID and login JSON are stored, and once callAPIGetIsLogEnabled replies, that stored data
  * drives category and menu loading and opens either the identity panel or the personal home panel.
  * Closing clears the inputs, stops the countdown and restores the code button.
@@ -33,6 +35,11 @@
 
     bool coolState;
 
+    /// <summary>
+    /// True while a login request is pending; the login button is disabled meanwhile.
+    /// </summary>
+    bool isLoggingIn;
+
     public override void Init()
     {
         oldText = MultilingualController.GetLocalizationStringByKey("获取验证码");
@@ -48,6 +55,7 @@
         phoneInput.onEndEdit.AddListener(OnCheckPhoneNumber);
 
         checkInput = transform.Find("Center/Check/CheckInput").GetComponent<InputField>();
+        checkInput.onEndEdit.AddListener(OnCheckInputEndEdit);
         veriCodeBtn = transform.Find("Center/Check/VeriCodeBtn").GetComponent<Button>();
         // The first Text under the code button, rewritten each second by CoolDown.
         veriCodeTxt = veriCodeBtn.GetComponentInChildren<Text>();
@@ -68,11 +76,8 @@
         });
 
         loginBtn = transform.Find("Center/LoginBtn").GetComponent<Button>();
-        loginBtn.onClick.AddListener(() =>
-        {
-            // Phone and code are sent as typed, with no local check on this path.
-            PCController.pcController.personMultiDeviceAutoLogin(0, phoneInput.text, checkInput.text, AppIDType.YZAapp, null, LoginNewCallBack);
-        });
+        // The button and Enter in the code field share the same checked submit path.
+        loginBtn.onClick.AddListener(SubmitLogin);
     }
 
     /// <summary>
@@ -139,12 +144,14 @@
             else
             {
                 AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 2.5f);
+                // The inputs stay so the code can be corrected and sent again.
+                SetLoggingIn(false);
             }
         }
         else
         {
-            // A transport failure also clears the inputs and stops the countdown through
-            // ResetInfo.
+            // A transport failure also clears the inputs, stops the countdown and releases the
+            // login button through ResetInfo.
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 2.5f);
             ResetInfo();
         }
@@ -222,10 +229,54 @@
         }
     }
 
+    /// <summary>
+    /// 登录提交：登录按钮和验证码输入框回车共用
+    /// </summary>
+    private void SubmitLogin()
+    {
+        // A request already on its way is not sent a second time.
+        if (isLoggingIn)
+        {
+            return;
+        }
+
+        if (!IsPhoneValid)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("请输入正确的手机号"), 1.5f);
+            return;
+        }
+
+        string code = checkInput.text.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("请输入验证码"), 1.5f);
+            return;
+        }
+
+        // Set before the request so a callback that arrives at once can release it again.
+        SetLoggingIn(true);
+        PCController.pcController.personMultiDeviceAutoLogin(0, phoneInput.text, code, AppIDType.YZAapp, null, LoginNewCallBack);
+    }
+
+    private void SetLoggingIn(bool value)
+    {
+        isLoggingIn = value;
+        loginBtn.interactable = !value;
+    }
+
+    void OnCheckInputEndEdit(string value)
+    {
+        // onEndEdit also fires when the field only loses focus; only Enter submits.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitLogin();
+        }
+    }
+
     public override void Close()
     {
-        // ResetInfo after base.Close stops the countdown coroutine and re-enables the code button
-        // for the next opening.
+        // ResetInfo after base.Close stops the countdown coroutine and re-enables the code and
+        // login buttons for the next opening.
         base.Close();
         ResetInfo();
     }
@@ -237,6 +288,7 @@
         veriCodeTxt.text = oldText;
         StopAllCoroutines();
         veriCodeBtn.interactable = true;
+        SetLoggingIn(false);
     }
 
     public void OnPionterDownEvent()
